The code in setItems that fills each mission row repeats itself. The cleared and uncleared branches set the same objects to opposite states. The same reward name expression is spelled out for every kind of reward text. The MemoriaGrade badge is searched for by name in each of its branches, and the drag panel component is fetched again wherever it is needed. A later change to any of these can easily miss a copy. Each should be stated once, so the rules for a row read plainly. Every row must look and behave exactly as it does today, and callers must need no changes.

setItems is one long method, and the part that fills a row is where it is hardest to follow. Nothing in it produces a wrong result that I can see. The trouble is that several small rules are written out more than once, so a reader has to compare the copies to learn that they agree, and anyone changing a rule has to find every copy. I want each rule written once, with the rows coming out the same.

The achievement block is the first case. It branches on item.isCleared and then sets clearMark, clearMark2 and clearNum in both arms, with every value in one arm the reverse of the other. The only thing that really belongs to one arm is the progress text, which is built for uncleared missions alone. The visibility can therefore come straight from the flag, and the condition can shrink to cover just the text.

I keep two details there. A cleared row does not write to the count label today, and I leave it that way rather than blanking the text, because the label is hidden and writing to it would be a new effect. For an uncleared row, the text is assigned before clearNum is switched on, and I keep that order by placing the single SetActive call for clearNum after the condition. How UILabel reacts to being enabled then never enters into it.

Take an uncleared mission with ClearNum 3 and TargetClearNum 5. Today the else arm shows clearMark, hides clearMark2, writes (3/5) and shows clearNum. With the new lines, clearMark gets true and clearMark2 gets false from the flag, the condition holds, (3/5) is written, and clearNum gets true. If the same mission is cleared, both forms hide clearMark and clearNum, show clearMark2 and leave the count text alone. With a target of 1, an uncleared row still gets an empty string.

The reward text is the second case. Four groups of reward types each call MenuCommon.GetItemName with the same cast of RewardType and the same RewardID, and what differs is only where the amount goes and whether 個 follows it. That difference is the interesting part, and it is buried at the end of long lines. A small private method that takes the mission and returns its reward name leaves each case showing just its order: name alone, name then amount, amount then name, or name, amount and suffix. The inner braces around single statements can go as well, since they scope nothing.

The obvious alternative is to fetch the name into a local before the switch. I decide against it because the default case writes 未定義 without asking for a name at all. Fetching early would call GetItemName for a type this switch does not recognise, and what that does is something I would have to check; it might return an empty string, or it might fail. Calling the method from inside the cases keeps the lookup confined to the types that use it today. Moving the entire switch into its own method would also work, but it relocates a lot of code without removing any more duplication.

As an example, suppose a gil reward has an amount of 500 and GetItemName returns some name N. The present case joins 500 and N in that order, and the new case joins the same two pieces in the same order. For a stock reward with an amount of 2 the result is N, then 2, then 個, both before and after. A type outside the listed groups still reaches the default and shows 未定義.

The grade badge is the third case. MemoriaGrade is searched for in three separate branches, and twice in a row in the one that shows it. Two of those branches do the same thing, which is to hide it. The whole structure answers a single question: is the reward a plate, and is its grade above 0? I find the object once, compute that answer as a bool, pass it to SetActive, and set the sprite name only when it is true.

The order inside that condition matters. MasterData.UnitCharacterData is indexed by RewardID, which presumably is a character id only when the reward is a plate. The type test has to come first so that && skips the lookup for everything else. Reversing it could index the table with an unrelated id. For a plate of grade 2, both forms show the badge and set the icon from getGradeIconName. For a plate of grade 0, or for a gem reward, both hide it and leave the sprite name untouched.

The last piece is the UIDraggablePanel on this object. It is fetched for every row when the menu wiring runs, and twice more at the end for ResetPosition and repositionClipping. I fetch it once right after Initialize and use that reference in all three places. It lives on the list object itself, not on a row, so nothing done while building rows should replace it. ResetPosition still runs after the rows exist, which the comment there calls for, and an empty list still reaches it.

The signature of setItems, including the default for set_black, stays as it is. The quest information screens pass true and the mission clear window passes false, and both keep compiling and get the same list. The new method is private, so the class offers nothing new to the rest of the program.

A test of this should pin the visible state of a row rather than its structure. I would cover a cleared mission, uncleared missions with targets of 1 and 5, one reward from each text group plus an unrecognised type, and plates with grades of 0 and above 0 alongside a reward that is not a plate. An empty list is worth including as well, to confirm that the panel is still reset. Checking that a menu row's icon points at the list's own drag panel completes the set.

@@ -78,6 +78,7 @@
     {
         
         Initialize();
+        UIDraggablePanel draggablePanel = this.GetComponent<UIDraggablePanel>();
 
         if (itemTemplate != null)
         {
@@ -111,17 +112,10 @@
                 GameObject clearNum = instanceItem.transform.Find("Text_AchievementNum").gameObject;
                 // A cleared mission shows the second achievement label and hides the count.
                 // Otherwise the first label and the count are shown.
-                if (item.isCleared == true)
-                {
-                    clearMark.SetActive(false);
-                    clearMark2.SetActive(true);
-                    clearNum.SetActive(false);
-                }
-                else
-                {
-                    clearMark.SetActive(true);
-                    clearMark2.SetActive(false);
-
+                clearMark.SetActive(!item.isCleared);
+                clearMark2.SetActive(item.isCleared);
+                if (item.isCleared == false)
+                {
                     string labelText = string.Empty;
                     // Progress text appears only when the target is above 1; for example, 3 of 5
                     // shows (3/5). A target of 1 leaves the label empty.
@@ -131,8 +125,8 @@
                     }
 
                     clearNum.GetComponent<UILabel>().text = labelText;
-                    clearNum.SetActive(true);
-                }
+                }
+                clearNum.SetActive(!item.isCleared);
 
                 //報酬 
                 UILabel rewardLabel = instanceItem.transform.Find("Text_Reward").GetComponent<UILabel>();
@@ -146,27 +140,19 @@
                     case Define.eItemType.weapon:
                     case Define.eItemType.ability:
                     case Define.eItemType.material:
-                        {
-                            rewardLabel.text = MenuCommon.GetItemName((int)item.RewardType, item.RewardID);
-                        }
+                        rewardLabel.text = GetRewardName(item);
                         break;
                     case Define.eItemType.element:
-                        {
-                            rewardLabel.text = MenuCommon.GetItemName((int)item.RewardType, item.RewardID) + item.RewardAmount.ToString();
-                        }
+                        rewardLabel.text = GetRewardName(item) + item.RewardAmount.ToString();
                         break;
                     case Define.eItemType.gil:
                     case Define.eItemType.gem:
                     case Define.eItemType.eP:
-                        {
-                            rewardLabel.text = item.RewardAmount.ToString() + MenuCommon.GetItemName((int)item.RewardType, item.RewardID);
-                        }
+                        rewardLabel.text = item.RewardAmount.ToString() + GetRewardName(item);
                         break;
                     case Define.eItemType.mogNut:
                     case Define.eItemType.stock:
-                        {
-                            rewardLabel.text = MenuCommon.GetItemName((int)item.RewardType, item.RewardID) + item.RewardAmount.ToString() + "個";
-                        }
+                        rewardLabel.text = GetRewardName(item) + item.RewardAmount.ToString() + "個";
                         break;
                     default:
                         rewardLabel.text = "未定義";
@@ -213,30 +199,24 @@
                 {
                     // Links the icon to this panel so that dragging it scrolls the list. The
                     // reward's type, id and amount are copied to the icon's target component.
-                    listContentsObject.GetComponent<UIDragPanelContents>().draggablePanel = this.gameObject.GetComponent<UIDraggablePanel>();
+                    listContentsObject.GetComponent<UIDragPanelContents>().draggablePanel = draggablePanel;
 
                     QuestRewardTarget rewardTarget = listContentsObject.GetComponent<QuestRewardTarget>();
                     rewardTarget.Type = item.RewardType;
                     rewardTarget.Id = item.RewardID;
                     rewardTarget.Num = item.RewardAmount;
                 }
-                if (item.RewardType == Define.eItemType.plate)
-                {
-                    // A grade badge shows only for plate rewards whose master-data grade is above
-                    // 0. Every other row hides it.
-                    if (MasterData.UnitCharacterData[item.RewardID].Grade > 0)
-                    {
-                        instanceItem.transform.Find("MemoriaGrade").gameObject.SetActive(true);
-                        instanceItem.transform.Find("MemoriaGrade").GetComponent<UISprite>().spriteName = MenuCommon.getGradeIconName(MasterData.UnitCharacterData[item.RewardID]);
-                    }
-                    else
-                    {
-                        instanceItem.transform.Find("MemoriaGrade").gameObject.SetActive(false);
-                    }                    
-                }
-                else
-                {
-                    instanceItem.transform.Find("MemoriaGrade").gameObject.SetActive(false);
+
+                // A grade badge shows only for plate rewards whose master-data grade is above
+                // 0. Every other row hides it. The type is tested first because only plate IDs
+                // are looked up in the character data.
+                GameObject gradeMark = instanceItem.transform.Find("MemoriaGrade").gameObject;
+                bool hasGrade = item.RewardType == Define.eItemType.plate
+                    && MasterData.UnitCharacterData[item.RewardID].Grade > 0;
+                gradeMark.SetActive(hasGrade);
+                if (hasGrade)
+                {
+                    gradeMark.GetComponent<UISprite>().spriteName = MenuCommon.getGradeIconName(MasterData.UnitCharacterData[item.RewardID]);
                 }
 
                 itemIndex++;
@@ -244,7 +224,15 @@
         }
 
         // Runs after all rows are added, so the panel position reflects the new list.
-        this.GetComponent<UIDraggablePanel>().ResetPosition();
-        this.GetComponent<UIDraggablePanel>().repositionClipping = true;
+        draggablePanel.ResetPosition();
+        draggablePanel.repositionClipping = true;
+    }
+
+    /// <summary>
+    /// Display name of the mission's reward, without its amount.
+    /// </summary>
+    private static string GetRewardName(Menu_QuestScript.QuestMissionData item)
+    {
+        return MenuCommon.GetItemName((int)item.RewardType, item.RewardID);
     }
 }
